The heading control builds a brand-new GDI font from its Font on every paint and deletes it again at the end. Headings repaint often: on resize, layout passes and window uncovering. Each repaint therefore pays for a font creation and deletion even though the font almost never changes. The heading should keep one GDI font while its Font stays the same, and free it when the Font changes or the control is disposed.

At present `SurfaceHeading.OnPaint` calls `Font.ToHfont()` at the top of every paint. It then selects that handle into the device context, draws with `DrawText`, and in the `finally` block calls `RestoreDC`, `ReleaseHdc` and then `DeleteObject(font)`. `ToHfont` is not cheap. It builds a LOGFONT from the managed font and asks GDI to realise a new font object, and GDI has to match glyphs for it. Paint is the hottest path a control has. A heading on a window that is being resized or dragged over repaints many times in a row, and a hundred repaints mean a hundred font creations and a hundred deletions. All of them describe exactly the same face, because a `Font` instance is immutable.

The fix is to own the GDI font at the control level rather than the paint level. I keep the handle alongside the `Font` instance it was built from. A lookup returns the stored handle when `Font` is still that same instance. Otherwise it frees the old handle and creates a fresh one. I compare references rather than hooking `OnFontChanged`. The font a heading shows can come from its parent through ambient inheritance, and a reference check catches every route by which `Font` starts returning a different object. An equal but distinct instance just costs one extra creation, which is harmless. Freeing goes through one helper, and that helper also runs from a `Dispose(bool)` override. It runs for both `disposing` values, because the handle is unmanaged and must be released on the finaliser path too.

Deleting a cached font is only safe if no device context still has it selected. The existing `SaveDC`/`RestoreDC` pairing already guarantees that. `RestoreDC` runs in `finally` on every paint, before the handle goes back to `Graphics`, so the cached font is deselected at the end of each paint. A later release, triggered by a font swap or by dispose, therefore never deletes a selected object. The comments in `OnPaint` that describe the font as created and deleted per paint become false, so I rewrite them to describe the cached ownership. `DeleteObject` leaves the `finally` block. A side benefit is that an exception from `GetHdc` can no longer leak a freshly created font.

For example, take a heading with a 24-point font painted 100 times. Today that gives 100 calls to `ToHfont` and 100 calls to `DeleteObject`. Afterwards there is one `ToHfont` on the first paint and no deletion until disposal. If the caller assigns a new `Font` between paints, the next paint sees a different reference, deletes the old handle once, and creates one new handle. The spacing computation is unchanged and still uses `Font.SizeInPoints` and `DpiX` per paint: -0.05 × 24 × 96 / 72 rounds to -2. The rendered output is therefore identical.

A test should paint a heading repeatedly and confirm the same handle is reused. It should then change `Font` and confirm the handle is replaced and the old one freed. Finally it should dispose the control and confirm the stored handle is zeroed. Callers that construct `SurfaceHeading` with object initialisers or as a plain `Label` keep working, because nothing public changes.

@@ -137,6 +137,36 @@
     // Heading drawn with GDI using -0.05 em letter spacing converted to device pixels.
     internal sealed class SurfaceHeading : Label
     {
+        // GDI font built from Font on first paint and reused until Font changes or the control
+        // is disposed, so repaints do not create and delete a font each time.
+        private IntPtr gdiFont;
+        private Font gdiFontSource;
+
+        private IntPtr GdiFont()
+        {
+            Font current = Font;
+            if (gdiFont == IntPtr.Zero || !ReferenceEquals(gdiFontSource, current))
+            {
+                ReleaseGdiFont();
+                gdiFont = current.ToHfont();
+                gdiFontSource = current;
+            }
+            return gdiFont;
+        }
+
+        private void ReleaseGdiFont()
+        {
+            if (gdiFont != IntPtr.Zero) DeleteObject(gdiFont);
+            gdiFont = IntPtr.Zero;
+            gdiFontSource = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            ReleaseGdiFont();
+            base.Dispose(disposing);
+        }
+
         [StructLayout(LayoutKind.Sequential)] private struct Rect { public int Left, Top, Right, Bottom; }
         [DllImport("gdi32.dll")] private static extern int SaveDC(IntPtr dc);
         [DllImport("gdi32.dll")] private static extern bool RestoreDC(IntPtr dc, int saved);
@@ -153,12 +183,12 @@
             // Spacing is -5% of the em size in device pixels. A 24-point font at 96 DPI gives
             // -0.05 × 24 × 96 / 72 = -1.6, rounded to -2.
             int extra = (int)Math.Round(-0.05d * Font.SizeInPoints * e.Graphics.DpiX / 72d);
-            // ToHfont creates a GDI font that this method owns and deletes in finally.
-            IntPtr font = Font.ToHfont(), dc = e.Graphics.GetHdc();
+            // The GDI font is owned by the control and reused across paints; it is not freed here.
+            IntPtr font = GdiFont(), dc = e.Graphics.GetHdc();
             // SaveDC records the device context state, so RestoreDC undoes the font, spacing,
             // colour and background settings before the handle goes back to Graphics. Because
-            // RestoreDC runs first, the created font is no longer selected when DeleteObject frees
-            // it.
+            // RestoreDC runs on every paint, the cached font is never left selected, so it can be
+            // deleted safely when Font changes or the control is disposed.
             int saved = SaveDC(dc);
             try
             {
@@ -166,7 +196,7 @@
                 SetTextColor(dc, ColorTranslator.ToWin32(ForeColor));
                 DrawText(dc, Text, Text.Length, ref bounds, 0x8824);
             }
-            finally { RestoreDC(dc, saved); e.Graphics.ReleaseHdc(dc); DeleteObject(font); }
+            finally { RestoreDC(dc, saved); e.Graphics.ReleaseHdc(dc); }
         }
     }
 }
